FindPeaks should return peaks and valleys that alternate, but today it often does not. When a small reversal falls within the wobble, only one of its two points goes, so a stray valley stays, and a real maximum just before the right end can vanish. Dropping a peak below the threshold leaves two valleys side by side. A range that rises and then ends flat gets an unlabelled right end, and a completely flat range is called a valley. Treat small swings as noise at both ends too, but always keep the highest and lowest points that pass the threshold.

The filter receives a list in which peaks and valleys take turns, and whoever uses the result probably relies on that: a peak with a valley on each side is what makes a histogram mode measurable. The present filter breaks the alternation, because it judges one point at a time against its next neighbour and discards only that point. A small swing has two ends, though, and taking one away leaves the other without a partner.

The values 1, 3, 2, 4 with a threshold of 2 and a wobble of 1 show it. The list is valley 1, peak 3, valley 2, peak 4. The peak 3 drops by only 1, so it is collected for removal. The valley 2 then rises by 2 to the right end, which is more than the wobble, so it stays. The result is 4, 2, 1, with two valleys in a row and no peak between them. The dip at 2 exists only because of the peak that has just been judged to be noise.

A worse case is 1, 10, 9 with the same settings. The peak 10 drops by 1 to the right end and is not the first entry, so it is removed. The right end is never tested, so 9 stays. The result is 9 and 1, and the true maximum of the range is gone. For a routine whose job is finding peaks, that is the failure I care about most.

The code hints that something finer was meant. Under the comment about a more stringent hysteresis test, it compares the entry two places ahead with the current one, but both outcomes add the same point to the removal list. The comparison decides nothing. The first entry also gets odd treatment: it goes only when the list is long enough for that lookahead, so the same small swing at the left end is noise in one range and kept in another.

The threshold has a similar side effect. With 9, 2, 4, 3, 9, a threshold of 5 and a wobble of 0, the peak 4 is rightly discarded, but the valleys 2 and 3 both remain. They are one depression once the bump between them no longer counts. Only the deeper one should represent it, so the list becomes peak 9, valley 2, peak 9.

The labels at the right end have their own fault, and it belongs to the same promise. The flat-end branches test whether bias is above 1 or below 1, while bias only ever holds -1, 0 or 1. The first test can never succeed. For 1, 3, 3 the bias is 1 at the end, both tests fail, and the point falls through to the last branch with Type 0, although it closes a rise and ought to be a peak. For 2, 2, 2 the bias is 0, which is below 1, so a range with no shape at all is reported as a valley. Comparing with zero puts each case in the branch that was written for it, and the neutral one is reached only when every value is equal.

For the wobble I want to work on swings rather than on points. I look for the smallest swing between neighbours and, if it is within the wobble, take out both of its ends. I repeat that until the smallest remaining swing is larger than the wobble. Because the pair is one peak and one valley, the points around it still alternate. Because it is the smallest swing, the neighbours on either side reach at least as far as the points that go, so no extreme value is lost.

The order matters. Taking the first small swing found, rather than the smallest, could discard a better extreme. A single forward pass that confirms a turn once it exceeds the wobble is the other obvious choice, and it is cheaper, but it has to guess a direction at the start. With 5, 6, 1, 10 and a wobble of 1 it could hold on to the opening valley 5, skip the 6, and miss that the range really begins with a fall from 6 to 1. Starting from the smallest swing avoids that guess.

At the ends a swing has only one inner point, so only the outer one goes. For 5, 6, 1, 10 the smallest swing is the first, 5 is dropped, and 6, 1, 10 remain. For 1, 10, 9 the smallest swing is the last, 9 is dropped, and 10 and 1 remain. This means the right end can now disappear, which it never does at present. I accept that deliberately, since keeping it at all costs is what sacrifices the 10.

I stop when two points are left. Up to then, any point that goes has a point of the same kind still in the list that is at least as extreme, so the last two carry the highest and lowest values among the points that pass the threshold step. With two points that guarantee ends, and going on would mean discarding one of them. A nearly level range such as 5, 6 with a wobble of 1 therefore still gives both values, exactly as it does now.

The threshold step comes first and builds the list that the wobble step works on. The right end stays exempt from the threshold, as it is today; I see no reason to alter that here, and it also ensures the list is never empty. Only peaks are dropped at this point, so two neighbours of the same kind can only be valleys, and the lower one wins. On equal values the earlier one stays. The Status check can go, because every entry that reaches it has just been given 1.

Running 1, 3, 2, 4 through the new steps, the threshold of 2 removes nothing, the swings are 2, 1 and 2, and the middle pair of 3 and 2 goes. What remains is 1 and 4, returned as 4, 1. A wobble of 0 removes nothing, since neighbouring points always differ in value. The repeated search is quadratic in the number of turning points in the worst case, which should be harmless for histograms of ordinary size.

The comments that describe the filter become false and have to follow: the header summary, the remark that the last entry is never tested or removed, and the worked example. The smoothing routine is a separate helper. I know the program uses it on a colour histogram with a half-width of 5 and wrapping, and nothing here bears on that call. Any code that expects the right end always to be among the results still has to be checked.

Tests should pin the values and the Type of each point for 1, 3, 2, 4 and for 1, 10, 9, both with threshold 2 and wobble 1, then 9, 2, 4, 3, 9 with threshold 5 and wobble 0. The flat endings 1, 3, 3 and 3, 1, 1 should close with a peak and a valley respectively, and 2, 2, 2 should give one point with Type 0. A longer noisy run is worth adding: 5, 7, 6, 8, 7, 20 with a wobble of 2 and a threshold of 0 should come out as 20 and 5, which shows that small steps in a steady climb do not wear away the true minimum.

@@ -1,7 +1,8 @@
 /*
  * Finds local maxima and minima in an integer array such as a histogram. FindPeaks calls RS_peaks,
  * which walks the range and records each point where the direction of change flips, plus the right
- * end. RS_filter_peaks then removes points that fail the threshold and wobble tests. FindPeaks
+ * end. RS_filter_peaks then drops peaks below the threshold and swings that are within the wobble,
+ * in such a way that the points left still alternate between peak and valley. FindPeaks
  * returns the remaining points sorted by value from highest to lowest. SmoothHistogram is a
  * separate moving-average helper.
  */
@@ -151,7 +152,7 @@
 				count++;
 				bias = 1;
 			}
-			else if (bias > 1)
+			else if (bias > 0)
 			{
 				Peak peak = new Peak();
 				peak.Value = a[i];
@@ -161,7 +162,7 @@
 				count++;
 				bias = -1;
 			}
-			else if (bias < 1)
+			else if (bias < 0)
 			{
 				Peak peak = new Peak();
 				peak.Value = a[i];
@@ -173,6 +174,7 @@
 			}
 			else
 			{
+				// bias is still 0 only when every value in the range is equal
 				bias = 0;
 				Peak peak = new Peak();
 				peak.Value = a[i];
@@ -193,7 +195,7 @@
 
 			ArrayList filteredPeakList = new ArrayList();
 
-			// The last entry, which is the right end, is never marked, tested or removed.
+			// The last entry, which is the right end, is never marked and has no threshold test.
 			int nPeaks = peakList.Count - 1;
 
 			// mark all as good peaks
@@ -202,76 +204,52 @@
 				((Peak)peakList[i]).Status = 1; /* eligible */
 			}
 
-			// Each point is judged against its original next neighbour, because removals happen
-			// only after this loop. With thresh 2 and wobble 1 on the example, the peak 3 drops by
-			// only 1 to the valley 2 and is removed. The result keeps the values 1, 2 and 4, which
-			// FindPeaks returns as 4, 2, 1.
-			for (i = 0; i < nPeaks; i++)
+			// The threshold applies only to peaks: any peak below thresh is left out. The valleys
+			// on either side of it then meet, and only the lower one is kept.
+			for (i = 0; i < peakList.Count; i++)
 			{
 				Peak p1 = (Peak)peakList[i];
-				Peak p2 = (Peak)peakList[i + 1];
-				if (p1.Status == 1)
-				{
-					if (p1.Type == 1)
-					{
-						// The threshold applies only to peaks: any peak below thresh is removed.
-						if (p1.Value < thresh)
-						{
-							filteredPeakList.Add(p1);
-						}
-						else if ((p1.Value - p2.Value) <= wobble)
-						{
-							/* apply more stringent hysteresis test */
-							if (i != 0)
-							{
-								filteredPeakList.Add(p1);
-							}
-							if ((i + 2) < nPeaks)
-							{
-								if (((Peak)peakList[i + 2]).Value > p1.Value)
-								{
-									filteredPeakList.Add(p1);
-								}
-								else
-								{
-									filteredPeakList.Add(p1);
-								}
-							}
-						}
-					}
-					else if (p1.Type == -1)
-					{
-						// Valleys have no threshold test; they are removed only when the rise to
-						// the next point is within wobble.
-						if ((p2.Value - p1.Value) <= wobble)
-						{
-							/* apply more stringent hysteresis test */
-							if (i != 0)
-							{
-								filteredPeakList.Add(p1);
-							}
-							if ((i + 2) < nPeaks)
-							{
-								if (((Peak)peakList[i + 2]).Value < p1.Value)
-								{
-									filteredPeakList.Add(p1);
-								}
-								else
-								{
-									filteredPeakList.Add(p1);
-								}
-							}
-						}
-					}
-				}
-			}
-
-			foreach (Peak peak in filteredPeakList)
-			{
-				peakList.Remove(peak);
-			}
-
-			return peakList;
+				int last = filteredPeakList.Count - 1;
+				if (i < nPeaks && p1.Type == 1 && p1.Value < thresh)
+					continue;
+				if (last < 0 || ((Peak)filteredPeakList[last]).Type != p1.Type)
+					filteredPeakList.Add(p1);
+				else if (p1.Value < ((Peak)filteredPeakList[last]).Value)
+					filteredPeakList[last] = p1;
+			}
+
+			// Take out the smallest swing until all are larger than wobble. Both of its points go,
+			// or only the outer one at either end of the list. With thresh 2 and wobble 1 on the
+			// example, the peak 3 and the valley 2 go together and FindPeaks returns 4, 1. The
+			// last two points are the highest and the lowest, and always stay.
+			while (filteredPeakList.Count > 2)
+			{
+				int smallest = 0;
+				int smallestSwing = int.MaxValue;
+				for (i = 0; i < filteredPeakList.Count - 1; i++)
+				{
+					Peak p1 = (Peak)filteredPeakList[i];
+					Peak p2 = (Peak)filteredPeakList[i + 1];
+					int swing = (int)Math.Abs(p2.Value - p1.Value);
+					if (swing < smallestSwing)
+					{
+						smallest = i;
+						smallestSwing = swing;
+					}
+				}
+
+				if (smallestSwing > wobble)
+					break;
+
+				if (smallest == 0)
+					filteredPeakList.RemoveAt(0);
+				else if (smallest == filteredPeakList.Count - 2)
+					filteredPeakList.RemoveAt(filteredPeakList.Count - 1);
+				else
+					filteredPeakList.RemoveRange(smallest, 2);
+			}
+
+			return filteredPeakList;
 		}
 
 		/// <summary>
